In the trace view, a telegram type that a colour filter has recoloured keeps that filter's colours for the rest of the session. If the user then switches to a filter that has no entry for this type, or to no colour filter at all, its rows still show the old colours, although nothing active asks for them. The display then suggests a filter that is no longer set. Types without an entry in the current colour filter should show the colours they had before filtering. Types that do have an entry should look as they do today.

Each private getter for a per-type style ends in the same way. If `ColorFilter` is not null and contains the key for the type, the getter copies `Background` and `Foreground` into the cached `ElementStyle`. If either condition fails, nothing is written. The comment in the INFO getter states the consequence openly: defaults are set only at creation, so a recoloured style keeps the filter colours even if a later `ColorFilter` has no INFO entry. The RX, NACK, STCHG and TX getters have the same condition and therefore the same gap.

Take RX with a default white background and blue text, and a filter that sets yellow and black for `ProtocolServiceType.RX`. The first request under that filter makes `esRx` yellow and black. If `ColorFilter` is then replaced by one that only contains TX, the present lines skip the assignment and `esRx` stays yellow and black. With the new lines, the next RX request finds no entry, puts white and blue back, and then skips the assignment as before. Setting `ColorFilter` to null gives the same two results.

The cause is that the default colours are overwritten and kept nowhere. One remedy is to compute them again from the user settings whenever no entry applies. That repeats the settings lookup in five getters, and it also changes something nobody asked for, because a style would begin to follow settings that change after its creation. I prefer to remember the two colours the style holds just before a filter first touches it, and to give exactly those back.

Another idea is to set the cached fields to null when the filter changes, so that the next request builds fresh styles. The cached styles are meant to be shared by all rows of a type, so rows already on display would keep the old instance with the old colours while new rows got another one. Writing the colours back into the same object avoids this split. It also covers a `ColorFilter` whose entry is taken out in place, without the property being assigned, because the check runs on every request.

The remembering and the restoring go into one helper, `KeepOrRestoreDefaultColors`, which each getter calls just before its existing filter check. The order matters: when the helper first sees an entry, the style must still carry its own colours. The helper acts only on a transition. When an entry appears, it stores the background and text colours under the filter key. When the entry is gone, it writes them back and drops the stored pair. While a filter stays active, the stored pair is left alone, so the filter's own colours can never be taken for defaults, even if one filter with an RX entry follows another.

If no filter entry has ever applied to a type, the helper writes nothing to its style. This is deliberate: the style is shared, and code that holds it may have adjusted its colours, so rewriting defaults on every request could undo that. A type that has an entry ends up with the same `Background` and `Foreground` as today, since those assignments are unchanged. The colours that come back are the ones in place when the entry first applied, so for a style filtered from its very first request they are its creation defaults.

NACK needs one remark. Its getter looks only at the NACK key, although POSNACK, POSRESP and NEGRESP rows use the same style. The helper gets that same key, so all these rows lose the filter colours together, just as they received them together. The restoration happens when a style is next requested, not when the filter is assigned. Whether the view requests styles for every type after a filter change still has to be checked, but it probably does so when it rebuilds its rows.

A test should request a type under a filter with an entry, then under one without, and expect the original colours on the same instance. It should repeat this with a null `ColorFilter`, and with two successive filters that both hold the key before the entry disappears, because that sequence would expose a helper that stores filter colours as defaults. One more case should pin that a style no filter has touched keeps its colours. The INFO comment also has to change, because its statement about keeping the colours becomes false.

@@ -493,8 +493,9 @@
                 };
             }
             // The override is applied again on each call, so a new ColorFilter takes effect at
-            // once. Defaults are set only at creation, so once a filter has recoloured the style,
-            // it keeps those colours even if a later ColorFilter has no INFO entry.
+            // once. If the current ColorFilter is null or has no INFO entry, the style gets back
+            // the colours it had before a filter recoloured it.
+            KeepOrRestoreDefaultColors(esInfo, ProtocolServiceType.INFO);
             if (ColorFilter != null)
                 if (ColorFilter.ContainsKey(ProtocolServiceType.INFO))
                 {
@@ -530,6 +531,7 @@
             }
             // Only the NACK key is consulted here, although POSNACK, POSRESP and NEGRESP rows get
             // this style too.
+            KeepOrRestoreDefaultColors(esNack, ProtocolServiceType.NACK);
             if (ColorFilter != null)
                 if (ColorFilter.ContainsKey(ProtocolServiceType.NACK))
                 {
@@ -564,6 +566,7 @@
                             .DefaultRXTextColor
                 };
             }
+            KeepOrRestoreDefaultColors(esRx, ProtocolServiceType.RX);
             if (ColorFilter != null)
                 if (ColorFilter.ContainsKey(ProtocolServiceType.RX))
                 {
@@ -596,6 +599,7 @@
                             .DefaultStatusChangedTextColor
                 };
             }
+            KeepOrRestoreDefaultColors(esStChg, ProtocolServiceType.STCHG);
             if (ColorFilter != null)
                 if (ColorFilter.ContainsKey(ProtocolServiceType.STCHG))
                 {
@@ -630,6 +634,7 @@
                             .DefaultTXTextColor
                 };
             }
+            KeepOrRestoreDefaultColors(_esTx, ProtocolServiceType.TX);
             if (ColorFilter != null)
                 if (ColorFilter.ContainsKey(ProtocolServiceType.TX))
                 {
@@ -683,6 +688,37 @@
         private List<LogEntry> staticViewList = new List<LogEntry>();
 
         /// <summary>
+        /// Background and text colour of each cached style from before a filter recoloured it;
+        /// holds an entry only while a filter colours the style.
+        /// </summary>
+        private readonly Dictionary<ProtocolServiceType, Tuple<Color, Color>> defaultColors =
+            new Dictionary<ProtocolServiceType, Tuple<Color, Color>>();
+
+        /// <summary>
+        ///     Merkt sich die Standardfarben vor dem Einfärben und stellt sie ohne Filtereintrag wieder her
+        /// </summary>
+        /// <param name="style">ElementStyle</param>
+        /// <param name="filterKey">Schlüssel im ColorFilter</param>
+        private void KeepOrRestoreDefaultColors(ElementStyle style, ProtocolServiceType filterKey)
+        {
+            // Must run before the filter colours are applied. Acts only when an entry appears or
+            // disappears, so a style that no filter has touched is never written to.
+            bool hasEntry = ColorFilter != null && ColorFilter.ContainsKey(filterKey);
+            bool isRecoloured = defaultColors.ContainsKey(filterKey);
+
+            if (hasEntry && !isRecoloured)
+            {
+                defaultColors.Add(filterKey, Tuple.Create(style.BackColor, style.TextColor));
+            }
+            else if (!hasEntry && isRecoloured)
+            {
+                style.BackColor = defaultColors[filterKey].Item1;
+                style.TextColor = defaultColors[filterKey].Item2;
+                defaultColors.Remove(filterKey);
+            }
+        }
+
+        /// <summary>
         ///     Benachrichtigt einen listener bei einer Eigenschaftsänderung
         /// </summary>
         /// <param name="info">Eigenschaftsname</param>
